A screen that can show only plain text gets the input's lines and nothing else, so a customer paying cash never reads there what was received or what comes back. Provide the text for such a screen with the cash and change included, fitted to its width without cutting an amount. Existing lines and the one-line wording stay as they are.

The input carries its lines and the cash change as separate things. The till's customer screen interface has a default Show that takes the input and passes on only input.Lines, so an implementation relying on that default loses Change. The change record offers just Line(), a single string with both halves joined by a middle dot, which suits a wide screen but not a narrow one.

The tempting shortcut is to append the change to the lines inside Of. I reject it because the ticket is read from those same lines, and extra rows after the total would probably be taken for part of it. It would also alter what every current caller that passes a change gets. So Lines stays untouched and a separate TextLines(width) on the input returns the lines followed by the change rows. The choice between one row and two belongs to CustomerScreenChange, which knows its halves, so it gets its own TextLines(width). Line() now takes its first half from a small private property that both methods share, and its result is the same string as before.

Take a received label of "Received", an amount of "50.00" and a change text of "Change 7.50". Line() gives "Received 50.00 · Change 7.50", 28 characters, today and afterwards. With width 40 the new method returns that one row; with width 20 it returns "Received 50.00" and "Change 7.50". An input with the single line "Total 42.50" then yields two rows at 40 and three at 20, while its Lines still holds one.

With no change text there is always one row, whatever the width. A half that is itself wider than the screen stays whole, since a truncated amount misleads more than an overflow does; the input's own lines are not refitted either. Width is compared with string length, which is close enough for labels and amounts. Without a cash payment the method returns Lines as it stands, so the idle input gives no rows. Tests should pin both widths, the exact fit at 28, the missing change text and the unchanged Lines. The line screens still have to call this with their width, and it needs checking that the till does not already write the change into its lines, or it would appear twice.

@@ -4,7 +4,19 @@
 public sealed record CustomerScreenChange(string ReceivedLabel, string Received, string? ChangeText)
 {
     /// <summary>One line: <c>Received 50.00 · Change 7.50</c>.</summary>
-    public string Line() => ChangeText is null ? $"{ReceivedLabel} {Received}" : $"{ReceivedLabel} {Received} · {ChangeText}";
+    public string Line() => ChangeText is null ? ReceivedText : $"{ReceivedText} · {ChangeText}";
+
+    /// <summary>
+    /// The same for a text screen <paramref name="width"/> characters wide: one line when it fits, else what was
+    /// received and what comes back on a line each. Neither is ever cut: half an amount misleads.
+    /// </summary>
+    public IReadOnlyList<string> TextLines(int width)
+    {
+        string line = Line();
+        return ChangeText is null || line.Length <= width ? [line] : [ReceivedText, ChangeText];
+    }
+
+    private string ReceivedText => $"{ReceivedLabel} {Received}";
 }
 
 /// <summary>
@@ -17,6 +29,13 @@
 {
     /// <summary>Nothing to show: the idle screen.</summary>
     public static CustomerScreenInput Idle { get; } = Of([], false, false, null, null, null, null);
+
+    /// <summary>
+    /// All a plain text screen <paramref name="width"/> characters wide has to show: <see cref="Lines"/>, then the cash
+    /// received and its change. <see cref="Lines"/> itself keeps the total last, as the ticket is read from it.
+    /// </summary>
+    public IReadOnlyList<string> TextLines(int width) =>
+        Change is null ? Lines : [.. Lines, .. Change.TextLines(width)];
 
     /// <summary>The input for these lines; the ticket is read from them, with the QR to pay with and the change attached.</summary>
     public static CustomerScreenInput Of(IReadOnlyList<string> lines, bool frozen, bool paying, CustomerScreenSiteSource? site, string? workspaceId,
